The refusal of a teacher's user name that is already taken is only tested with the seeded teacher. Also cover a name that belongs to a teacher the administrator has just saved, and check that this teacher keeps the name, so a duplicate among newly created accounts cannot slip through.

KullanilanKullaniciAdiylaKaydedilmez sends one fixed user name, "ogretmen", which its comment says is the seeded teacher's. The class summary promises more: any name already taken in the institution is refused with a warning. In daily use the clash will more often be with a teacher entered through this same form, whose user row is written by the save and not by the seed. If the save stored the name or its institution differently from the seed, the present test would still pass while two new teachers shared a name.

I want the second case to make exactly the same demands as the first, so the body of the existing test becomes a helper, AssertReddedilir, that takes the user name. The existing test calls it with "ogretmen" and keeps its checks. A theory with two inline names would not do, because the new case must first save a teacher and afterwards remove it. Copying the warning regex into another test would let the two drift apart.

With the present lines, the only name tried is "ogretmen", and the expected warning is Ogretmen_KullaniciAdiTekrari. With the new lines, a name such as "ogr1a2b3c4d" is saved once, then submitted again with another TC no, and must give that same warning. The new test then looks the name up and expects the first teacher's TC no, which pins down that the refused attempt has not taken over the account.

The helper draws its own TC no, so in the new test the second number is taken only after the first save has made its round trip. That matters because TcKimlikNo is probably clock-based, and two calls in a row could return the same value. The first save is not asserted separately: if it failed, the name would be free and the warning check would fail. Cleanup sits in a finally block, as the other saving test probably does. If a duplicate really were stored, Sil may itself stumble over two matching rows and hide the first failure; the test would still be red, but that still has to be checked.

@@ -15,7 +15,8 @@
     /// Teacher definitions (Menu_OgretmenTanimlari, DesktopModules/SB/Ogretmenler.ascx) through the
     /// running site, as the administrator uses it: New, fill the form, Save (OgretmenBLL.Save: person,
     /// user, role Ogretmen, teacher, school link, question bank); the grid lists the teacher and the
-    /// teacher can sign in. A user name already taken in the institution is refused with a warning.
+    /// teacher can sign in. A user name already taken in the institution is refused with a warning,
+    /// whether a seeded teacher holds it or one saved a moment ago.
     /// </summary>
     public class OgretmenTanimlariTests
     {
@@ -69,10 +70,34 @@
         [Fact]
         public void KullanilanKullaniciAdiylaKaydedilmez()
         {
+            // "ogretmen" is the seeded teacher's user name in the institution.
+            AssertReddedilir("ogretmen");
+        }
+
+        [Fact]
+        public void YeniOgretmeninKullaniciAdiylaKaydedilmez()
+        {
+            string kullaniciAdi = "ogr" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ilkTcKimlikNo = TcKimlikNo();
+
+            Kaydet(YeniFormu(), ilkTcKimlikNo, kullaniciAdi, "sifre123");
+            try
+            {
+                AssertReddedilir(kullaniciAdi);
+                // The user name still belongs to the first teacher.
+                Assert.Equal(ilkTcKimlikNo, Ogretmen(kullaniciAdi)["TCKimlikNo"].ToString());
+            }
+            finally
+            {
+                Sil(kullaniciAdi);
+            }
+        }
+
+        /// <summary>Saves another person under the taken user name: a warning, and nothing is saved.</summary>
+        private void AssertReddedilir(string kullaniciAdi)
+        {
             string tcKimlikNo = TcKimlikNo();
-
-            // "ogretmen" is the seeded teacher's user name in the institution.
-            string sayfa = Kaydet(YeniFormu(), tcKimlikNo, "ogretmen", "sifre123");
+            string sayfa = Kaydet(YeniFormu(), tcKimlikNo, kullaniciAdi, "sifre123");
 
             Match uyari = Regex.Match(sayfa, "id=\"[^\"]*lblWarning\"[^>]*>([^<]*)<");
             Assert.Equal("Ogretmen_KullaniciAdiTekrari", uyari.Groups[1].Value);
